Every PrivateService answer follows one convention: query_code 0 with "ok", or 1 with an error text. Today each caller has to write those codes and that text by hand. Readers have to compare query_code themselves before they can trust query_result, which is easy to get wrong: a false from the message-existence check, or a 0 from the max-message-id lookup, looks the same whether the lookup worked or failed. The shared answer shape should offer a way to fill it as a success or a failure and to read the result only when it succeeded. The JSON sent and received must not change.

The shared answer shape, PrivateService_Output<T>, is three bare properties: query_code, query_result and query_message_error. Its summary states the convention, code 0 with "ok" or code 1 with the error, but nothing in the class enforces it. The controller fills answers by hand, for example by setting query_code to 1 and query_message_error to "Authorization error", and it assigns query_result directly on success. Every action repeats the same two numbers and the same "ok" text, and one slip produces an answer whose code and message disagree.

The reading side is worse, and the subclass comments already point at it. CheckIdMessageZaloReplyFromJogetExisted_Output warns that query_result holds a bool even when query_code reports an error. GetMaxMessageIdOfTicket_Output carries a long whose default is 0. A reader who looks only at query_result cannot tell a real false or a real 0 from a failed call. The root cause is that the generic base gives readers no way to ask for the result and the success flag together.

I want the base class to own the convention. Constants will name the two codes and the "ok" text. SetResult will store a value together with code 0 and "ok". SetError will store code 1 and the given message. IsOk will compare query_code against the success constant. TryGetResult will hand back query_result only when the answer is ok, and default(T) otherwise. All the subclasses inherit these without change, so every action gets them at once. That covers the bool, string, long, single record and list cases.

I am keeping these as methods and consts rather than properties on purpose. This type is the wire format between the service and its callers, and an IsOk or IsSuccess property would most likely get serialized into every answer as a new JSON field. That would change the protocol. Const fields and methods are not part of the serialized shape, so the JSON stays query_code, query_result and query_message_error exactly as now. I am also not adding a constructor with arguments. Callers create these with new and no arguments, and deserialization probably relies on the parameterless constructor.

SetError deliberately leaves query_result untouched. The existing comment on the bool output describes an error answer that still carries a value, and clearing it would change what current senders produce if they switch over. The safety comes from the read side instead, because TryGetResult ignores query_result whenever query_code is not 0. One edge case follows from the defaults. A freshly constructed output has query_code 0, so IsOk reports true before anything has been set. That matches how the wire format already reads an untouched answer, and I mention it in the summary of IsOk so nobody takes it for a "not yet filled" check.

Two examples. Suppose a max-id answer arrives with query_code 1, query_result 0 and query_message_error "Authorization error". Reading query_result gives 0 today. With the new code, TryGetResult returns false and an out value of 0, so the caller knows not to treat 0 as an id. Now take a bool check filled with SetResult(true). It yields query_code 0, query_result true and query_message_error "ok", which is the same JSON the hand-written path produces today.

Besides the class itself, the file's header comment and the two subclass comments that warn about misreading results need to mention the new way to read them. Otherwise they keep describing only the manual comparison. Nothing under the _Input classes or Data_Zalo changes, and the existing property names and types stay, so the controller's direct assignments still compile and behave as before.

A test should check four things. SetResult sets code 0 and "ok". SetError sets code 1, sets the message and keeps a previously stored result. TryGetResult returns false with default(T) for an error answer whose query_result is non-default. Serializing an output produces the same three JSON members before and after.

@@ -4,6 +4,8 @@
  * PrivateService_Output whose subclass fixes the result type: bool, string, long, one
  * Information_token_zalo_oa_data record or a list of them. The _Input classes carry the ids an
  * action looks up or stores, and the record type comes from the imported ZaloConsole namespace.
+ * PrivateService_Output offers SetResult and SetError to fill an answer and TryGetResult to read
+ * one, so the success and error codes are written and checked in one place.
  */
 using ZaloConsole.Model.PrivateService;
 
@@ -40,12 +42,53 @@
 
     /// <summary>
     /// Answer shape shared by every PrivateService action: query_code 0 with "ok", or 1 with the error.
+    /// The constants and methods below are not serialized, so the JSON keeps the same three members.
     /// </summary>
     public class PrivateService_Output<T>
     {
+        public const int QueryCodeOk = 0;
+        public const int QueryCodeError = 1;
+        public const string QueryMessageOk = "ok";
+
         public int query_code { get; set; }
         public T query_result { get; set; }
         public string query_message_error { get; set; }
+
+        /// <summary>
+        /// Marks the answer as successful and stores the result with the "ok" message.
+        /// </summary>
+        public void SetResult(T result)
+        {
+            query_code = QueryCodeOk;
+            query_result = result;
+            query_message_error = QueryMessageOk;
+        }
+
+        /// <summary>
+        /// Marks the answer as failed with the given message. query_result keeps whatever it held.
+        /// </summary>
+        public void SetError(string message)
+        {
+            query_code = QueryCodeError;
+            query_message_error = message;
+        }
+
+        /// <summary>
+        /// True when query_code reports success; an answer nobody has filled also reads as ok.
+        /// </summary>
+        public bool IsOk()
+        {
+            return query_code == QueryCodeOk;
+        }
+
+        /// <summary>
+        /// Gives query_result only when query_code reports success, and default(T) otherwise.
+        /// </summary>
+        public bool TryGetResult(out T result)
+        {
+            result = IsOk() ? query_result : default(T);
+            return IsOk();
+        }
     }
 
     public class CheckIdMessageZaloReplyFromJogetExisted_Input
@@ -54,7 +97,7 @@
     }
     /// <summary>
     /// query_result holds a bool even when query_code reports an error, so read query_code before
-    /// trusting a false.
+    /// trusting a false, or use TryGetResult, which returns false for an error answer.
     /// </summary>
     public class CheckIdMessageZaloReplyFromJogetExisted_Output : PrivateService_Output<bool> { }
 
@@ -94,6 +137,7 @@
     /// <summary>
     /// The max id comes back as a long, while InsertOrUpdateMaxIdMessageOfTicket_Input takes
     /// id_message as a string, so the two sides pass the same id as number and as text.
+    /// A failed lookup also leaves 0 in query_result, so use TryGetResult to tell it from a real id.
     /// </summary>
     public class GetMaxMessageIdOfTicket_Output : PrivateService_Output<long> { }
 
